The library can turn a date into the two-byte type G field, but that field holds only day, month and year. For the date formats with a time of day (types F and I) and the time-only format (type J) there is decoding and no encoding, so a point in time cannot be written to a device as precisely as it can be read. Please support encoding for these three formats. A value whose year the field cannot represent should be refused with an ArgumentOutOfRangeException, not sent as another year. Type G output and all decoding results must stay as they are.

EncodingTypeG is the only direction-to-the-wire code for dates here. It allocates two bytes, reads second, minute and hour into discards, and packs day, month and a two-digit year. Whatever time of day the caller's DateTime carries is lost, because the format has no room for it. The need is for the formats that do have room: F with minutes and hours, I with seconds and a weekday as well, and J with only a time.

The interpreter passes loadProfileDate to EncodingTypeG when it builds a request, and it reads timestamps back through GetDateTime. So the program already works in both directions for dates, and the encoding half covers only the coarsest format. Whether a given device accepts a type F or type I selector is something the calling side has to decide; my part is to make the bytes available.

The decoders fix the layout I have to produce. In type F the month is the low four bits of byte 3, and the year is split between the top three bits of byte 2 and the high nibble of byte 3. Type G does the same on bytes 0 and 1, and type I on bytes 3 and 4, with the hour in the low five bits of byte 2 and the weekday in the top three. The date part is therefore the same two-byte group at three different offsets.

That settles the shape of the solution. Copying the body of EncodingTypeG into two more methods would leave three versions of the bit splitting, and a slip in one of them would yield a plausible but wrong date. I prefer one private helper, PackDate, that writes the two bytes into a given array at a given index. EncodingTypeG calls it with index 0, type F with 2 and type I with 3.

Moving type G onto the helper must not alter its bytes. Today the loop subtracts 100 until the year is below 100, which for any DateTime year equals the remainder by 100. The low three year bits reach bits 5 to 7 of the first byte through a cast that discards the rest; masking with 0x07 before the shift gives the same result without relying on the cast. Masking with 120, shifting right by 3 and then left by 4 equals masking with 0x78 and shifting left by 1.

A worked value confirms it. For 15 January 2025 the year becomes 25. Under the present lines the first byte is 15 combined with 25 shifted left by 5, which is 0x320 and keeps 0x20, so 0x2F; the second is 1 combined with 3 shifted left by 4, so 0x31. The helper computes 1 shifted left by 5 and 24 shifted left by 1, which are 0x20 and 0x30, and arrives at the same 0x2F and 0x31.

With time included, take 2025-01-15 13:45:30, a Wednesday. Now the best available is those two bytes, and 13:45:30 is gone. Type F gives 0x2D, 0x0D, 0x2F, 0x31, which keeps the minute and drops the 30 seconds. Type I gives 0x1E, 0x2D, 0x6D, 0x2F, 0x31, 0x00, where 0x6D is hour 13 with weekday 3 in the top bits. Type J gives 0x1E, 0x2D, 0x0D. The loss of seconds in type F belongs to the format, so I state it in the parameter documentation instead of rounding.

The year needs more thought, because the century is not stored. The decoders add 2000 when the value is below 80 and 1900 otherwise, so a two-digit remainder can only come back as a year from 1980 to 2079. Type G wraps silently outside that span: 1 June 2085 encodes as 0xA1, 0xA6, which holds 85 and decodes as 1985. For a new encoder that is a poor thing to inherit, since the receiver would get a valid looking date a hundred years off.

So types F and I check the year first and throw ArgumentOutOfRangeException when it cannot survive the trip. I leave EncodingTypeG without the check. Its present caller gets bytes for any date, and making it throw would alter an existing result that nobody has asked to alter. Type J needs no check, because it stores no date at all.

How the check knows the range matters too. Writing 1980 and 2079 as bounds beside the encoders would put the rule in one more place next to the three decoders that already repeat the pivot expression. I would rather move the pivot into a small helper, ExpandYear, let the three decoders use it, and have the check ask whether the expanded remainder equals the original year. If the pivot ever moves, the accepted range moves with it, and only the message and documentation texts need attention.

For the decoders this is a pure relocation. A raw year of 25 still becomes 2025, 79 becomes 2079, 80 becomes 1980 and 127 becomes 2027. The bit extraction in front of it stays where it is in each decoder, because the byte positions differ and the comment with the type F example describes exactly those positions.

The spare bits are the next question. The fields have room above the minute, hour and second values, and GetDateTime probably uses some of those bits as status flags when it reads a field. I leave them all clear, along with the whole last byte of type I. Setting a summer time flag from the DateTime would depend on the time zone of the machine that runs the code, so two installations could send different bytes for one value. The Kind of the DateTime is likewise ignored, as type G ignores it.

The weekday in type I comes straight from DayOfWeek, where Sunday is 0 and Saturday is 6. The largest value shifted left by 5 is 192, and with hour 23 it still fits a byte. A Sunday thus leaves the weekday bits empty, which the decoder probably takes as not specified; that, and how a particular device treats it, still has to be checked before type I is used for writing. Writing 7 instead would introduce a numbering that differs from the plain DayOfWeek cast.

Tests should pin the exact bytes above for F, I and J, and the type G bytes for an ordinary date as well as for 2085, so that its wrap stays what it is. Round trips through the matching decoders should return the same value to the minute for F and to the second for I, including a Sunday such as 2025-01-19. At the edges, 1980 and 2079 must encode, while 1979 and 2080 must throw for F and I. Midnight and 23:59:59 are worth a case for J, since they are the ends of each component's range.

@@ -243,8 +243,7 @@
         month = array[3] & 0x0f;
         // Example: byte 2 = 0x2F and byte 3 = 0x31 give day 15, month 1, and year 1 | 24 = 25.
         year = ((array[2] & 0xe0) >> 5) | ((array[3] & 0xF0) >> 1);
-        // Two-digit year pivot: 0-79 map to 2000-2079 and 80-127 map to 1980-2027.
-        year += year < 80 ? 2000 : 1900;
+        year = ExpandYear(year);
 
         // An out-of-range field returns default(DateTime) (0001-01-01) instead of letting the
         // DateTime constructor throw.
@@ -262,6 +261,27 @@
     }
 
     /// <summary>
+    /// Extension method to encode typef
+    /// </summary>
+    /// <param name="dateTime">dateTime information to encode for typef, seconds are dropped</param>
+    /// <returns>four byte array</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">year is not within 1980 to 2079</exception>
+    internal static byte[] EncodingTypeF(this System.DateTime dateTime)
+    {
+        CheckEncodableYear(dateTime);
+
+        var array = new byte[4];
+
+        // The bits above minute and hour stay clear. Example: 2025-01-15 13:45 gives
+        // {0x2D,0x0D,0x2F,0x31}.
+        array[0] = (byte) dateTime.Minute;
+        array[1] = (byte) dateTime.Hour;
+        PackDate(dateTime, array, 2);
+
+        return array;
+    }
+
+    /// <summary>
     /// Extension method to decode typeg
     /// </summary>
     /// <param name="array">two byte array input</param>
@@ -280,7 +300,7 @@
         day = array[0] & 0x1f;
         month = array[1] & 0x0f;
         year = ((array[0] & 0xe0) >> 5) | ((array[1] & 0xF0) >> 1);
-        year += year < 80 ? 2000 : 1900;
+        year = ExpandYear(year);
 
         if (year == 0 ||
             !month.IsWithin(1, 12) ||
@@ -304,30 +324,48 @@
     {
         var array = new byte[2];
 
-        _ = dateTime.Second;
-        _ = dateTime.Minute;
-        _ = dateTime.Hour;
-        var day = dateTime.Day;
-        var month = dateTime.Month;
-        var year = dateTime.Year;
-
+        // The year is not checked here: one outside 1980 to 2079 is stored without its century.
+        PackDate(dateTime, array, 0);
+
+        return array;
+    }
+
+    /// <summary>
+    /// Write the day, month and split year bytes shared by typef, typeg and typei
+    /// </summary>
+    /// <param name="dateTime">date to write</param>
+    /// <param name="array">field to write into</param>
+    /// <param name="index">position of the day byte, the month byte follows it</param>
+    private static void PackDate(System.DateTime dateTime, byte[] array, int index)
+    {
         // Keeps only the last two digits of the year, for example 2025 becomes 25.
-        while (year >= 100)
-            year -= 100;
-
-        // The low 3 year bits go into bits 5-7 of the day byte. The cast to byte drops the higher
-        // year bits, for example 25<<5 = 0x320 keeps 0x20.
-        array[0] = (byte) (day | (year << 5));
-
-        // 120 masks year bits 3-6, which are shifted into the high nibble of the month byte. Year
-        // 25 gives 3, so the month byte is month|0x30, which DecodingTypeG reads back as 1|24 =
-        // 25.
-        year &= 120;
-        year >>= 3;
-
-        array[1] = (byte) (month | (year << 4));
-
-        return array;
+        var year = dateTime.Year % 100;
+
+        // The low 3 year bits go into bits 5-7 of the day byte, year bits 3-6 into the high nibble
+        // of the month byte. Year 25 gives day|0x20 and month|0x30, read back as 1|24 = 25.
+        array[index] = (byte) (dateTime.Day | ((year & 0x07) << 5));
+        array[index + 1] = (byte) (dateTime.Month | ((year & 0x78) << 1));
+    }
+
+    /// <summary>
+    /// Expand the 7 bit year of a date field to a full year
+    /// </summary>
+    /// <param name="year">year value without century</param>
+    /// <returns>full year</returns>
+    private static int ExpandYear(int year)
+    {
+        // Two-digit year pivot: 0-79 map to 2000-2079 and 80-127 map to 1980-2027.
+        return year + (year < 80 ? 2000 : 1900);
+    }
+
+    /// <summary>
+    /// Refuse a date whose year would be decoded as a different one
+    /// </summary>
+    /// <param name="dateTime">date to check</param>
+    private static void CheckEncodableYear(System.DateTime dateTime)
+    {
+        if (ExpandYear(dateTime.Year % 100) != dateTime.Year)
+            throw new System.ArgumentOutOfRangeException(nameof(dateTime), dateTime, "Only years from 1980 to 2079 can be encoded.");
     }
 
     /// <summary>
@@ -390,7 +428,7 @@
         day = array[3] & 0x1f;
         month = array[4] & 0x0f;
         year = ((array[3] & 0xe0) >> 5) | ((array[4] & 0xf0) >> 1);
-        year += year < 80 ? 2000 : 1900;
+        year = ExpandYear(year);
 
         var weekday = (array[2] & 0xe0) >> 5;
 
@@ -435,6 +473,29 @@
     }
 
     /// <summary>
+    /// Extension method to encode typei
+    /// </summary>
+    /// <param name="dateTime">dateTime information to encode for typei</param>
+    /// <returns>six byte array</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">year is not within 1980 to 2079</exception>
+    internal static byte[] EncodingTypeI(this System.DateTime dateTime)
+    {
+        CheckEncodableYear(dateTime);
+
+        var array = new byte[6];
+
+        // The weekday goes into bits 5-7 of the hour byte, with Sunday as 0. The bits above second
+        // and minute and the whole last byte stay clear. Example: 2025-01-15 13:45:30, a
+        // Wednesday, gives {0x1E,0x2D,0x6D,0x2F,0x31,0x00}.
+        array[0] = (byte) dateTime.Second;
+        array[1] = (byte) dateTime.Minute;
+        array[2] = (byte) (dateTime.Hour | ((int) dateTime.DayOfWeek << 5));
+        PackDate(dateTime, array, 3);
+
+        return array;
+    }
+
+    /// <summary>
     /// Extension method to decode typej
     /// </summary>
     /// <param name="array">three byte array input</param>
@@ -460,6 +521,23 @@
         System.DateTime result = new (1970, 1, 1, hour, min, sec);
 
         return result;
+    }
+
+    /// <summary>
+    /// Extension method to encode typej
+    /// </summary>
+    /// <param name="dateTime">dateTime information to encode for typej, the date is dropped</param>
+    /// <returns>three byte array</returns>
+    internal static byte[] EncodingTypeJ(this System.DateTime dateTime)
+    {
+        var array = new byte[3];
+
+        // Example: 13:45:30 gives {0x1E,0x2D,0x0D}.
+        array[0] = (byte) dateTime.Second;
+        array[1] = (byte) dateTime.Minute;
+        array[2] = (byte) dateTime.Hour;
+
+        return array;
     }
 
     /// <summary>
